The refs-tab job tests only walk the happy path once per area. Several effects their own comments describe are never asserted: the old name disappearing after a branch rename, apply keeping the stash entry, unlock clearing the lock, the branch surviving worktree removal. Whole cases are also untried. A branch behind or diverged from its upstream, valid branch names, switching between two existing branches, dropping a stash that is not on top, and a tag on a later commit all lack coverage. I want the suite to pin these down so regressions in the listing or selection logic are caught.

The suite drives RefsViewModel against a real clone of a bare remote. Each test enqueues prompt answers, sets a Selected property and runs a command. That structure is sound, but each area is covered by one linear scenario. Several steps are followed only by a comment saying what happened, with no assertion. I want to sharpen those spots and add a few scenarios that the existing fixture already makes cheap to build. I will not loosen anything that is there today.

Start with the branch scenario. After RenameBranchCommand, the test goes straight on to committing and reselecting topic2. It never checks that "topic" has left LocalBranches. A rename that creates the new branch but leaves the old one listed would pass. I will add a DoesNotContain check on LocalBranches right after the rename. At the end of the same scenario the remote delete is checked only against the bare remote's own branch list. The tab's RemoteBranches could still show origin/gone and the test would not notice, so I will also assert that origin/gone is no longer listed.

Ahead and behind are tested in only one direction. The SetUpstream step gives ("origin/main", 1, 0), so Behind is always zero wherever the test looks. A listing that swapped the two counts, or never filled Behind, would survive. I will write a new test that commits later.txt on main, pushes it, and resets main one commit back with git directly. Then I call ReloadLocalAsync. Under the present code nothing checks this state. The new test expects ("origin/main", 0, 1). A further commit on main then makes it diverge, and the expectation becomes ("origin/main", 1, 1). Pushing updates the local origin/main tracking ref, so the reload should see the moved upstream without any fetch. That is probably how the reload works, since the existing upstream check already relies on tracking refs.

Checkout is only exercised as a step towards deletion, and only from topic2 back to main, where the working tree files are never checked. I will build a side branch with git that carries side.txt, return to main and reload. The test then checks out side and main through CheckoutBranchCommand. It asserts both the current branch and whether side.txt exists after each switch. This shows the command really switches the working tree, not just HEAD's name.

Branch-name validation is tested only on the refusal side, with four invalid names. A validator that refused everything would pass that theory. I will add a mirror theory with names that git accepts: "topic", "feature/one", "release-1.2" and "fix_2". Each must report IsValid true. The slash case also deserves a trip through the command. I will add a test where CreateBranchCommand receives "feature/one" and I assert that it is checked out. The Branch helper must find it by its full name next to main. This catches a listing that trims names at the last slash.

For remotes, AddRemote takes a name and a URL, but only the later EditRemoteUrl result is checked. I will assert right after the add that git remote get-url backup returns exactly _remote.Path, the string that was enqueued. After the rename I will assert that "backup" is gone from Remotes, in the same way as for branches. The final check, that only origin remains, would also pass if the rename had somehow been a remove, so the intermediate check adds real information.

For tags, the objecttype check proves v1 is annotated but not that the message reached it. I will read %(contents:subject) for v1 and expect "Release one". After the delete, the existing check looks at git's tag list. I will also require _refs.Tags to list exactly ["v0"], so the tab's own list is reloaded too. I will add a separate test where a second commit is made and reloaded before creating "v2" with an empty message. v2^{commit} must then equal HEAD, which pins that tags are made on the current commit rather than on some cached one. Tags must also be exactly ["v2"], since the fixture starts with no tags.

The stash scenario's comment says apply keeps the entry, but only the file content is asserted afterwards. If apply behaved like pop, the following PopStashCommand would probably fail in some other way, hiding the real cause. I will assert that git stash list is not empty straight after the apply. More importantly, every stash test selects Stashes[0], so a command that ignored SelectedStash and always acted on stash@{0} would pass.

I will add a test with two named stashes. Stashing "one" and then "two" gives git's order of newest first. I expect Stashes[0] to end with "two" and Stashes[1] with "one", since messages are full subjects like "On main: one". The existing check of "WIP on main" with StartsWith shows that Message holds the whole subject line. Selecting Stashes[1] and dropping must leave a single entry ending in "two". The working tree must keep the committed "hello\n", because drop applies nothing. Under a command that always dropped the top entry, the survivor would end in "one" and the test would fail.

In the worktree scenario, LockWorktree is asserted but UnlockWorktree is not. The test relies on the unlock only implicitly, through the removal succeeding. I will assert that IsLocked is false on the freshly looked-up entry. After RemoveWorktree, git keeps the branch the worktree had checked out. I will assert that "wt-branch" still appears in the branch list, so a removal that also deleted the branch would be caught. I look the worktree up again before each check, as the header comment requires, because the lists are rebuilt after every job.

For sparse checkout, the scenario proves that src disappears but not that docs stays. A pattern list that was applied wrongly, for example emptied, could also remove src. I will assert that docs/d.txt still exists after Apply. I avoid asserting anything about readme.txt at the root. Whether root files survive depends on cone or non-cone mode, and that is probably set inside the dialog's view model, which I would still have to check.

Some other ideas I considered and dropped. One was feeding an invalid name to CreateBranchCommand. How the view model reacts is uncertain: it might re-prompt, show a message or pass the name to git. An extra Prompts dequeue on an empty queue could throw for reasons unrelated to the behaviour under test. The static validator theories pin the rule without guessing at that flow. Another was asserting core.sparseCheckout after Disable, but reading an unset config key makes git exit non-zero, which the fixture's Git helper probably turns into an exception.

All new tests use only the fixture helpers, the view-model members and the git commands that the file already drives. Each one starts from the constructor's state: main pushed to origin as upstream, with three committed files. No new imports are needed, and the shared scope set in the constructor serves them unchanged. The class and test names stay as they are, so nothing outside the file is affected.

@@ -81,6 +81,8 @@
         _refs.SelectedLocalBranch = Branch("topic");
         _dialogs.Prompts.Enqueue("topic2");
         await _refs.RenameBranchCommand.ExecuteAsync(null);
+        // The old name is gone from the list, not kept next to the new one.
+        Assert.DoesNotContain(_refs.LocalBranches, b => b.Name == "topic");
         // One commit on topic2 only, so against origin/main it is 1 ahead and 0 behind.
         _repo.Write("more.txt", "x");
         _repo.Commit("ahead");
@@ -104,6 +106,62 @@
         await _refs.DeleteRemoteBranchCommand.ExecuteAsync(null);
         // The remote delete reaches the bare remote, which is left with main only.
         Assert.Equal("main", _remote.Git("branch", "--format=%(refname:short)").Trim());
+        // The tab's own list no longer shows the deleted remote branch either.
+        Assert.DoesNotContain(_refs.RemoteBranches, b => b.Name == "origin/gone");
+    }
+
+    [Fact]
+    public async Task A_branch_behind_or_diverged_from_its_upstream_is_listed_with_both_counts()
+    {
+        // A second commit is pushed so origin/main moves on, then main is reset one commit back;
+        // main is then 0 ahead and 1 behind origin/main.
+        _repo.Write("later.txt", "later\n");
+        _repo.Commit("later");
+        _repo.Git("push", "-q", "origin", "main");
+        _repo.Git("reset", "-q", "--hard", "HEAD~1");
+        await _refs.ReloadLocalAsync();
+        Assert.Equal(("origin/main", 0, 1), (Branch("main").Upstream, Branch("main").Ahead, Branch("main").Behind));
+
+        // A commit of main's own makes it diverge: 1 ahead and still 1 behind.
+        _repo.Write("other.txt", "other\n");
+        _repo.Commit("other");
+        await _refs.ReloadLocalAsync();
+        Assert.Equal(("origin/main", 1, 1), (Branch("main").Upstream, Branch("main").Ahead, Branch("main").Behind));
+    }
+
+    [Fact]
+    public async Task Checking_out_a_branch_switches_the_working_tree_files()
+    {
+        // side carries a file that main lacks, committed with git directly.
+        _repo.Git("checkout", "-q", "-b", "side");
+        _repo.Write("side.txt", "side\n");
+        _repo.Commit("side");
+        _repo.Git("checkout", "-q", "main");
+        await _refs.ReloadLocalAsync();
+        Assert.False(File.Exists(Path.Combine(_repo.Path, "side.txt")));
+
+        _refs.SelectedLocalBranch = Branch("side");
+        await _refs.CheckoutBranchCommand.ExecuteAsync(null);
+        Assert.Equal("side", _repo.Git("branch", "--show-current").Trim());
+        Assert.True(File.Exists(Path.Combine(_repo.Path, "side.txt")));
+
+        // Back on main, the file that only side has leaves the working tree.
+        _refs.SelectedLocalBranch = Branch("main");
+        await _refs.CheckoutBranchCommand.ExecuteAsync(null);
+        Assert.Equal("main", _repo.Git("branch", "--show-current").Trim());
+        Assert.False(File.Exists(Path.Combine(_repo.Path, "side.txt")));
+    }
+
+    [Fact]
+    public async Task A_branch_with_a_slash_in_its_name_is_created_and_listed_by_its_full_name()
+    {
+        await _refs.ReloadLocalAsync();
+        _dialogs.Prompts.Enqueue("feature/one");
+        await _refs.CreateBranchCommand.ExecuteAsync(null);
+        Assert.Equal("feature/one", _repo.Git("branch", "--show-current").Trim());
+        // Listed under its full name, next to main, not cut at the slash.
+        Assert.Equal("main", Branch("main").Name);
+        Assert.Equal("feature/one", Branch("feature/one").Name);
     }
 
     /// <summary>
@@ -118,6 +176,18 @@
     public void An_invalid_branch_name_is_refused(string name) =>
         Assert.False(GitValidation.ValidateBranchName(name).IsValid);
 
+    /// <summary>
+    /// Each name is one git accepts: a plain word, a slash-separated path, and dots, dashes or
+    /// underscores inside the name.
+    /// </summary>
+    [Theory]
+    [InlineData("topic")]
+    [InlineData("feature/one")]
+    [InlineData("release-1.2")]
+    [InlineData("fix_2")]
+    public void A_valid_branch_name_is_accepted(string name) =>
+        Assert.True(GitValidation.ValidateBranchName(name).IsValid);
+
     [Fact]
     public async Task Remotes_are_added_renamed_given_a_url_and_removed()
     {
@@ -126,9 +196,12 @@
         _dialogs.Prompts.Enqueue("backup");
         _dialogs.Prompts.Enqueue(_remote.Path);
         await _refs.AddRemoteCommand.ExecuteAsync(null);
+        // The second answer is stored as the new remote's URL, exactly as given.
+        Assert.Equal(_remote.Path, _repo.Git("remote", "get-url", "backup").Trim());
         _refs.SelectedRemote = _refs.Remotes.Single(r => r.Name == "backup");
         _dialogs.Prompts.Enqueue("mirror");
         await _refs.RenameRemoteCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(_refs.Remotes, r => r.Name == "backup");
         _refs.SelectedRemote = _refs.Remotes.Single(r => r.Name == "mirror");
         // The URL need not exist, since only the remote's configuration changes.
         _dialogs.Prompts.Enqueue("/elsewhere.git");
@@ -156,6 +229,8 @@
         // for-each-ref lists v0 then v1, reporting "commit" for the lightweight tag and "tag" for
         // the annotated one; line endings are joined into one line.
         Assert.Equal("commit tag", _repo.Git("for-each-ref", "--format=%(objecttype)", "refs/tags").ReplaceLineEndings(" ").Trim());
+        // The second answer becomes the annotated tag's message.
+        Assert.Equal("Release one", _repo.Git("tag", "-l", "--format=%(contents:subject)", "v1").Trim());
         _refs.SelectedTag = _refs.Tags.Single(t => t.Name == "v1");
         await _refs.PushTagCommand.ExecuteAsync(null);
         // Only the selected tag, v1, is pushed.
@@ -164,6 +239,22 @@
         // SelectedTag is still v1, so v1 is deleted locally and only v0 remains.
         await _refs.DeleteTagCommand.ExecuteAsync(null);
         Assert.Equal("v0", _repo.Git("tag").Trim());
+        // The tab's list follows the delete.
+        Assert.Equal(["v0"], _refs.Tags.Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task A_tag_is_created_on_the_current_commit()
+    {
+        // A second commit is made first, so the tag must land on it rather than on the first one.
+        _repo.Write("more.txt", "x");
+        _repo.Commit("second");
+        await _refs.ReloadLocalAsync();
+        _dialogs.Prompts.Enqueue("v2");
+        _dialogs.Prompts.Enqueue("");
+        await _refs.CreateTagCommand.ExecuteAsync(null);
+        Assert.Equal(_repo.Git("rev-parse", "HEAD").Trim(), _repo.Git("rev-parse", "v2^{commit}").Trim());
+        Assert.Equal(["v2"], _refs.Tags.Select(t => t.Name));
     }
 
     [Fact]
@@ -180,6 +271,7 @@
         // Apply restores the change but keeps the entry, so it can still be popped below.
         await _refs.ApplyStashCommand.ExecuteAsync(null);
         Assert.Equal("changed\n", File.ReadAllText(Path.Combine(_repo.Path, "readme.txt")));
+        Assert.NotEmpty(_repo.Git("stash", "list"));
         // Discards the applied change so the pop can apply cleanly.
         _repo.Git("checkout", "--", "readme.txt");
         _refs.SelectedStash = _refs.Stashes[0];
@@ -194,6 +286,27 @@
         _refs.SelectedStash = _refs.Stashes[0];
         await _refs.DropStashCommand.ExecuteAsync(null);
         Assert.Empty(_refs.Stashes);
+    }
+
+    [Fact]
+    public async Task Dropping_the_older_of_two_stashes_keeps_the_newer_one()
+    {
+        // Two stashes with their own messages; git lists the newest first, as stash@{0}.
+        _repo.Write("readme.txt", "one\n");
+        _repo.Git("stash", "push", "-q", "-m", "one");
+        _repo.Write("readme.txt", "two\n");
+        _repo.Git("stash", "push", "-q", "-m", "two");
+        await _refs.ReloadLocalAsync();
+        Assert.Equal(2, _refs.Stashes.Count);
+        Assert.EndsWith("two", _refs.Stashes[0].Message);
+        Assert.EndsWith("one", _refs.Stashes[1].Message);
+
+        // The drop acts on the selected entry, not on the top of the stack.
+        _refs.SelectedStash = _refs.Stashes[1];
+        await _refs.DropStashCommand.ExecuteAsync(null);
+        Assert.EndsWith("two", Assert.Single(_refs.Stashes).Message);
+        // Nothing was applied, so the working tree keeps the committed text.
+        Assert.Equal("hello\n", File.ReadAllText(Path.Combine(_repo.Path, "readme.txt")));
     }
 
     [Fact]
@@ -259,10 +372,13 @@
         Assert.True(_refs.Worktrees.Single(w => !w.IsMain).IsLocked);
         _refs.SelectedWorktree = _refs.Worktrees.Single(w => !w.IsMain);
         await _refs.UnlockWorktreeCommand.ExecuteAsync(null);
+        Assert.False(_refs.Worktrees.Single(w => !w.IsMain).IsLocked);
         _refs.SelectedWorktree = _refs.Worktrees.Single(w => !w.IsMain);
         await _refs.RemoveWorktreeCommand.ExecuteAsync(null);
         // The moved folder is gone after the removal.
         Assert.False(Directory.Exists(path));
+        // Removing the worktree keeps the branch it had checked out.
+        Assert.Contains("wt-branch", _repo.Git("branch", "--format=%(refname:short)"));
         await _refs.PruneWorktreesCommand.ExecuteAsync(null);
         // After pruning, only the main worktree is listed.
         Assert.Single(_refs.Worktrees);
@@ -306,6 +422,8 @@
         await _refs.OpenSparseCheckoutCommand.ExecuteAsync(null);
         Assert.Equal("docs", _repo.Git("sparse-checkout", "list").Trim());
         Assert.False(Directory.Exists(Path.Combine(_repo.Path, "src")));
+        // The folder named in the pattern stays checked out.
+        Assert.True(File.Exists(Path.Combine(_repo.Path, "docs", "d.txt")));
 
         _dialogs.Answer<SparseCheckoutDialogViewModel>(dialog =>
         {
